ImportFromFile on the altitude point list can only append. Bringing in a fresh version of a terrain file leaves the old points in front of the new ones, and emptying the list beforehand loses everything if the file turns out to be bad. Please let callers choose that an import takes the place of the existing points. If such an import fails, or the file has no point list at all, it should raise an error and leave the existing points and the change state alone. Replaced points must no longer mark the list as changed. Importing with just a file name must keep appending as it does now.

ImportFromFile takes a file name, loads the document and hands its root element to Load, which adds each point it reads to whatever the list already holds. The comment inside the try block says so outright: imported points are appended to the existing ones rather than replacing them. There is no way to ask for anything else, so a caller who wants the file's content to become the list has to arrange that from outside.

The arrangement open to a caller is to clear the list and then import. Elsewhere in the program the list is already cleared and then filled by adding points, so the idea of refilling it is not foreign. With a file, though, that order is risky: by the time the document turns out to be malformed or a point fails to load, the previous terrain is gone. Only the import itself knows when the new points have been read successfully, so the choice belongs there.

I want the choice as a second overload of ImportFromFile with a bool, and the existing one-argument method passing false to it. Callers that pass only a name then compile as before and get the same appending import. The code looks like it is written for an older C# level, with ArrayList and explicit delegate construction, so an overload fits better than an optional parameter. A bool also matches the isSetChange argument the private Add already takes.

The simplest implementation would be to empty the list just before calling Load in replace mode. I reject that because Load adds each point as soon as it is read. If item.Load throws on a later node, the old points are lost and a fragment of the new ones remains. For an append, a fragment behind intact data is tolerable and is what happens today; for a replacement it is the very loss I am trying to prevent. So the replacing path reads all points into a separate ArrayList first and touches the real list only when the loop has finished.

That gives two loops which both need the same rule for turning a node into a point: a node without children is skipped, any other becomes an AltitudePoint that loads itself from the node. I do not want that rule written twice, so I move it into a small private method, LoadItem, that returns null for a childless node. Load keeps its loop and still adds each point right after reading it, so its behaviour on a failure halfway through stays as it is. The present null check on a freshly constructed object has no effect; the check in the new loop does, because LoadItem can really return null.

Then there is the change state. The existing try block has a finally that always calls SetChange, on the reasoning that something may have been loaded before an exception. That is right for appending and wrong for a replacement that fails, since nothing has been altered then. I therefore branch off before the try, and ReplaceItems calls SetChange once as its last step, after the new points are in. Calling it between emptying and refilling would probably notify listeners while the list is empty, so a single call at the end is also the safer order.

The private Add subscribes item_OnObjectChanged to each point, which is how an edit to a point marks the collection as changed. A point that has been replaced may still be held by other code, and with the subscription in place an edit to it would go on flagging a list it no longer belongs to. So I unsubscribe each old point before emptying the list. If the same instance was added twice it has two subscriptions and two entries, and the loop removes one per entry, which comes out even. I skip null entries there, because a null slot should not stop a replacement midway.

A file without an AltitudePointColl element under its root needs its own answer. In replace mode, treating it as a list with no points would wipe the terrain because somebody picked the wrong file. I check the selected node and throw InvalidOperationException, the same type the method already uses for an empty file name. An element that is present but holds no usable points is different: that is a valid empty list, and replacing with it leaves the collection empty. For appending I add no such check, so whatever XmlPersistency does with a missing node today still applies.

Take a list of two points, A and B, and a file with three, C, D and E. Today ImportFromFile with that name gives five points in the order A, B, C, D, E, and the one-argument call still does afterwards. Passing true gives C, D, E, so index 0 holds C, and a later edit to A no longer reaches the collection's handler.

Now suppose D makes item.Load throw. Today the list ends up as A, B, C, SetChange runs in the finally, and the exception reaches the caller. That stays so for an append. With true, C sits only in the temporary list when the exception leaves ReplaceItems, so the collection still holds A and B, both still subscribed, and SetChange is never called. The caller sees the same exception either way.

Both modes share the code that opens and parses the file, including the check on an empty name, so errors at that stage come before any decision about the list. The comment about appending has to be narrowed to its own branch, and the class summary and the documentation of the one-argument method should state which behaviour belongs to which call. The stored format is untouched, as the same element name and the same point loading are used.

Tests should pin the order and count after both kinds of import, starting from a list that is not empty. They should also cover a replacing import with a point that fails to load and one with the list element missing, checking each time that the old points are still there and that no change was signalled. One more should edit a replaced point and an imported one, and expect only the second to mark the collection as changed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Ordered list of terrain altitude points. It is flagged as changed when the list changes or
-	/// when any point changes.
+	/// when any point changes. Points can be imported from a file, either behind the existing ones
+	/// or in place of them.
 	/// </summary>
 	public class AltitudePointColl : MutableObjects, IXmlPersistency
 	{
@@ -95,10 +96,20 @@
 
 		/// <summary>
 		/// Import all AltitudePoints
-		/// from file.
+		/// from file and append them to the existing ones.
 		/// </summary>
 		/// <param name="fileName">File name</param>
 		public void				ImportFromFile(string fileName)
+		{
+			ImportFromFile(fileName, false);
+		}
+
+		/// <summary>
+		/// Import all AltitudePoints from file, behind the existing ones or in place of them.
+		/// </summary>
+		/// <param name="fileName">File name</param>
+		/// <param name="isReplace">If the imported points replace the existing ones</param>
+		public void				ImportFromFile(string fileName, bool isReplace)
 		{
 			// A null name fails here with NullReferenceException rather than with the message
 			// below.
@@ -113,10 +124,17 @@
 			doc.Load(fs);
 			fs.Close();
 
+			if (isReplace)
+			{
+				// Sets the change itself, and only if the points were really replaced.
+				ReplaceItems(doc.DocumentElement);
+				return;
+			}
+
 			try
 			{
 				// The file's root element must contain an AltitudePointColl child. Imported points
-				// are appended to the existing ones rather than replacing them.
+				// are appended here, and those read before a failure stay in the list.
 				Load(doc.DocumentElement);
 			}
 			catch
@@ -145,6 +163,40 @@
 				SetChange();
 		}
 
+		/// <summary>
+		/// Put the AltitudePoints of an xml node in place of the existing ones
+		/// </summary>
+		/// <param name="node">Xml node which contains the list of points</param>
+		private void	ReplaceItems(XmlNode node)
+		{
+			XmlNode		listNode = node.SelectSingleNode(nodeKeyGeneral);
+
+			// A missing list is not an empty list, it must not wipe the existing points.
+			if (listNode == null)
+				throw new InvalidOperationException("Missing '" + nodeKeyGeneral + "' node.");
+
+			// Read all points first, so that a failure leaves the existing ones untouched.
+			ArrayList	newItemColl = new ArrayList();
+			foreach(XmlNode itemNode in XmlPersistency.GetNodeListForArrayList(listNode))
+			{
+				AltitudePoint	newItem = LoadItem(itemNode);
+				if (newItem != null)
+					newItemColl.Add(newItem);
+			}
+
+			// Replaced points must not mark the collection as changed any more.
+			foreach(AltitudePoint oldItem in m_ItemColl)
+			{
+				if (oldItem != null)
+					oldItem.OnObjectChanged -= new ObjectChangedCallBack(item_OnObjectChanged);
+			}
+			m_ItemColl.Clear();
+
+			foreach(AltitudePoint item in newItemColl)
+				Add(item, false);
+			SetChange();
+		}
+
 		#endregion
 
 		#region Implemented interfaces
@@ -170,18 +222,10 @@
 			// Read AltitudePoints.
 			foreach(XmlNode itemNode in XmlPersistency.GetNodeListForArrayList(node.SelectSingleNode(nodeKeyGeneral)))
 			{
-				// Item nodes without children are skipped. Every other node becomes an
-				// AltitudePoint, with no choice of type.
-				if (itemNode.ChildNodes.Count > 0)
-				{
-					AltitudePoint	item = new AltitudePoint();
-
-					if (item!=null)
-					{
-						item.Load(itemNode);
-						Add(item, false);
-					}
-				}
+				AltitudePoint	item = LoadItem(itemNode);
+
+				if (item != null)
+					Add(item, false);
 			}
 
 			// Set the fact that the object has changed due to the load.
@@ -200,6 +244,23 @@
 			SetChange(false);
 		}
 
+		/// <summary>
+		/// Load a single AltitudePoint from its xml node.
+		/// </summary>
+		/// <param name="itemNode">Xml node of the item</param>
+		/// <returns>Loaded point, or null if the node has no children</returns>
+		private AltitudePoint	LoadItem(XmlNode itemNode)
+		{
+			// Item nodes without children are skipped. Every other node becomes an
+			// AltitudePoint, with no choice of type.
+			if (itemNode.ChildNodes.Count == 0)
+				return	null;
+
+			AltitudePoint	item = new AltitudePoint();
+			item.Load(itemNode);
+			return	item;
+		}
+
 		#endregion
 
 		private void item_OnObjectChanged(object sender)
